Chapters switch models as the player levels up. ConfigChapter.modelID lists the level at which each model starts, for example "0,chapter:1.1;6,chapter:1.2". Today the config layer only returns that whole table. Every place that needs the model for the current level has to find the right entry itself. I want one lookup that returns the model in use at a given level, and that fails clearly when no entry covers that level.

GetChapterModelID splits ConfigChapter.modelID on ';' and then on the first ','. It fills a Dictionary<int, string> that maps each start level to its model ID. The doc example reads "0,chapter:1.1;6,chapter:1.2" as 0 → chapter:1.1 and 6 → chapter:1.2. The keys are thresholds, not individual levels. A level such as 3 has no key, but it still belongs to chapter:1.1. So the question a caller usually has, "which model applies at level N?", needs a search for the largest key that is not above N. A Dictionary gives no order, so each caller would have to write that search again. Someone doing a direct lookup like modelDic[level] would get a KeyNotFoundException at every level between thresholds.

The lookup belongs beside GetChapterModelID, not in callers. I plan a new method that takes chapterID and a level and returns one modelID through an out parameter, with a bool result like its neighbours. It reuses GetChapterModelID, so the parsing and its "has no modelID" error stay in one place. If that call fails, the new method returns false and adds nothing. I will not change GetChapterModelID's signature or behaviour. Code that already works with the full dictionary keeps getting the same thing.

For the search, I walk the dictionary and keep the entry with the highest key that satisfies key <= level. Sorting first would also work, but a single pass needs no extra collection. Keys in a Dictionary are unique, so a >= comparison against the current best cannot tie. Starting the best at int.MinValue covers every possible key. If no key is at or below the level, modelID stays null. This happens when the table starts at 6 and level 2 is asked, or when the level is negative. The method then logs an error in the same style as the existing ones, "ConfigChapter <id> has no modelID for level N", and returns false. Returning some default model there would hide a config mistake.

Worked examples with "0,chapter:1.1;6,chapter:1.2". Today GetChapterModelID returns {0: chapter:1.1, 6: chapter:1.2}, and a caller asking about level 5 gets nothing usable without its own search. With the new lookup, level 5 checks key 0 (0 <= 5, taken) and key 6 (6 > 5, skipped), and returns chapter:1.1. Level 6 takes both keys and keeps 6, so it returns chapter:1.2. Level 40 also returns chapter:1.2, because the method does not clamp to levelMax. Clamping is a separate concern that callers can handle with GetChapterLevelMax.

A test should cover a level exactly on a threshold, one just below it, one past the last threshold, and one below the first threshold, which must return false with a null modelID. It should also check that an unknown chapterID returns false through GetChapterModelID's existing error path.

@@ -61,6 +61,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The model in use at a level: the ConfigChapter.modelID entry with the highest start level not above
+    /// <paramref name="level"/>. With "0,chapter:1.1;6,chapter:1.2", level 5 gives chapter:1.1 and level 6 gives chapter:1.2.
+    /// </summary>
+    public bool GetChapterModelIDByLevel(string chapterID, int level, out string modelID)
+    {
+        modelID = null;
+        if (!GetChapterModelID(chapterID, out Dictionary<int, string> modelDic))
+        {
+            return false;
+        }
+        int bestStart = int.MinValue;
+        foreach (KeyValuePair<int, string> pair in modelDic)
+        {
+            if (pair.Key <= level && pair.Key >= bestStart)
+            {
+                bestStart = pair.Key;
+                modelID = pair.Value;
+            }
+        }
+        if (modelID == null)
+        {
+            Debug.LogError("ConfigChapter <" + chapterID + "> has no modelID for level " + level);
+            return false;
+        }
+        return true;
+    }
+
     public bool GetChapterLevelMax(string chapterID, out int levelMax)
     {
         ConfigChapter config = ConfigChapter.Tem(chapterID);
